The asset check plan list shows each plan's planned inspection date and its number of advance reminder days as plain values. Users must work out row by row which plans need attention, so a due inspection is easily overlooked. Plans whose reminder period has begun should stand out in the grid, and plans whose planned date has passed should look visibly different from both those and ordinary plans. Hovering over such a row should tell how many days remain or have passed, and the two column headers should explain the marking. Loading, filtering and row order stay as they are.

The list carries everything needed to remind someone of an inspection, but it does not do the reminding. DoCheckDate is captioned as the planned inspection date and BeforeTipDay, right beside it, as the number of days of advance notice. In the caption code both are treated like any other column: they get a header and nothing more. The Load handler only sets captions, and the constructor only calls InitializeComponent, so neither of them brings the two values together.

The cause is simply that the comparison with today's date is left to the reader. A reminder setting that needs mental arithmetic on every row is not much of a reminder. The list is where someone looks over many plans at once, so it is the natural place to make that comparison.

The rule I want is small. I take the whole days between today and DoCheckDate. If that number is negative, the date has passed. If it is between zero and BeforeTipDay inclusive, the plan is in its reminder period. Otherwise the row stays as it is. Including both ends means the day of the inspection itself still counts as a reminder day, which is what a user expects.

Take today as 8 May 2024 and a plan with DoCheckDate 10 May 2024 and BeforeTipDay 3. At present the row shows those two values and looks like every other row. With the new rule the days left are 2, which is not more than 3, so the row gets a khaki background and the hover text "距计划检修日期还有 2 天". A plan for 20 May with the same 3 days has 12 days left and keeps its ordinary look.

A plan dated 1 May 2024 gives minus 7 on the same day. Its text turns grey and the hover text reads "计划检修日期已过 7 天". I choose grey rather than an alarming red on purpose. None of the captioned columns around these two says whether the inspection was actually carried out, so calling such a plan overdue would claim more than the data supports. Grey states only the fact that the date is behind us, and it keeps old plans from drowning out the ones that need action.

I considered adding a text column to the loaded table. It would be sortable, but it changes the shape of the table that the grid and the base class work with, and it would need a caption, a position and probably some thought about export. Marking at display time leaves the data alone, so what is loaded, filtered and handed to the base class does not change.

Another option is to push the condition into the search filter and show only due plans. That hides the rest and needs a new search control on the form, which belongs to the designer side. Marking rows answers the question without making the user ask it first, and it works together with whatever filter is already set.

So the constructor attaches two grid events after InitializeComponent: CellFormatting for the colours and CellToolTipTextNeeded for the hover text. The second is raised for data-bound grids, which is how this list presumably shows its rows through its data source. Both handlers go through the same rule, so the colour and the text cannot disagree. The column captions also get header tooltips explaining the two colours, because an unexplained colour only raises questions.

Each handler needs the data row behind the grid row. I take it from DataBoundItem instead of using the row index against the table, since the grid may be sorted and the indexes then no longer line up. Header cells arrive in the tooltip event with a row index of -1, so the lookup returns null for those and leaves their text untouched. That matters here, as the new header explanations would otherwise be at risk.

Empty values need a decision. A blank DoCheckDate gives no reminder at all, because there is nothing to count towards. A blank BeforeTipDay counts as zero days, so the plan is marked only on its planned day. A negative number of days can never be reached by a date that is today or later, so such a plan is not marked before its date passes.

DoCheckDate is probably a date column, but I should not depend on that. A DateTime value is used directly and any other value is parsed from its text; text that cannot be parsed means no marking rather than an exception while the grid paints. I compare the number of days left with BeforeTipDay and do not subtract days from the date, so an absurdly large reminder value cannot push a date out of range.

The handlers read DateTime.Today whenever a cell is formatted, so a list left open overnight shows the right colours the next time it is repainted. Nothing is stored between loads, and a reload needs no extra step. The cost is a little arithmetic for each painted cell, which should be negligible next to the painting itself. Selected rows keep the selection colours, since I only set the normal background and text colours.

A test should pin down the boundaries of the rule, which is why it takes today as an argument and does not read the clock itself. With BeforeTipDay 3, I would check 4, 3, 0 and -1 days left: no marking, reminder, reminder and passed. Then a blank date, a blank reminder value on the planned day and on the day before, and a DoCheckDate with a time part, which must count by calendar day. The colours, hover text and header explanations are best checked by hand, including after sorting and with rows selected.

The class keeps its name and its public members, so the main form's rights check on "FA_AssetCheckPlanList" is unaffected. The one thing I still have to check is whether the grid's own SetDGColumnsStyle call sets colours in a way that competes with mine. A cell style set during CellFormatting normally wins over column and row defaults, so I expect the marking to hold.

@@ -4,10 +4,14 @@
  * first table of dsList, refills it through FA_AssetCheckPlanControl with the current
  * FilterCondition and company, and binds it to the grid. FilterData prepends the criteria that
  * GetFilter reads from the search controls and then reloads. New and Open point MainEdit at the
- * shared FA_AssetCheckPlanView instance before handing over to the base class.
+ * shared FA_AssetCheckPlanView instance before handing over to the base class. While the grid is
+ * drawn, DoCheckDate and BeforeTipDay are compared with today: plans inside their reminder period
+ * get a coloured background, plans whose date has passed get grey text, and both explain
+ * themselves in a tooltip.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.FA.View.Control;
@@ -26,6 +30,9 @@
         public FA_AssetCheckPlanList()
         {
             InitializeComponent();
+            // The reminder marking only affects how cells are shown; the loaded data is not changed.
+            this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(CheckPlanDue_CellFormatting);
+            this.xfDataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(CheckPlanDue_CellToolTipTextNeeded);
         }
         #region 事件多
         /// <summary>
@@ -36,6 +43,42 @@
         private void FA_AssetCheckPlanList_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+        }
+        /// <summary>
+        /// 按提醒状态设置行颜色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckPlanDue_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row = this.GetGridDataRow(e.RowIndex);
+            if (row == null) return;
+            int daysLeft;
+            CheckPlanDueState state = GetDueState(row, DateTime.Today, out daysLeft);
+            // Only the normal colours are set, so a selected row keeps its selection colours.
+            if (state == CheckPlanDueState.InTipPeriod)
+            {
+                e.CellStyle.BackColor = TipPeriodBackColor;
+            }
+            else if (state == CheckPlanDueState.Passed)
+            {
+                e.CellStyle.ForeColor = PassedForeColor;
+            }
+        }
+        /// <summary>
+        /// 按提醒状态显示提示文字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckPlanDue_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have no data row, so their own tooltips are left as they are.
+            DataRow row = this.GetGridDataRow(e.RowIndex);
+            if (row == null) return;
+            int daysLeft;
+            CheckPlanDueState state = GetDueState(row, DateTime.Today, out daysLeft);
+            if (state == CheckPlanDueState.None) return;
+            e.ToolTipText = GetDueTipText(daysLeft);
         }
         #endregion
 
@@ -124,6 +167,27 @@
 
         #region 自定义
         /// <summary>
+        /// 计划提醒状态
+        /// </summary>
+        internal enum CheckPlanDueState
+        {
+            /// <summary>
+            /// 无需提醒
+            /// </summary>
+            None,
+            /// <summary>
+            /// 已到提醒期
+            /// </summary>
+            InTipPeriod,
+            /// <summary>
+            /// 计划检修日期已过
+            /// </summary>
+            Passed
+        }
+        // Passed plans are only greyed: a past date does not tell whether the check was done.
+        private static readonly Color TipPeriodBackColor = Color.Khaki;
+        private static readonly Color PassedForeColor = Color.Gray;
+        /// <summary>
         /// 设置列属性
         /// </summary>
         private void SetColumnCaption()
@@ -142,6 +206,9 @@
                 this.xfDataGridView.Columns["CheckDate"].HeaderText = "计划时期";
                 this.xfDataGridView.Columns["DoCheckDate"].HeaderText = "计划检修日期";
                 this.xfDataGridView.Columns["BeforeTipDay"].HeaderText = "提前提醒天数";
+                // The header tooltips explain the colours used by CheckPlanDue_CellFormatting.
+                this.xfDataGridView.Columns["DoCheckDate"].ToolTipText = "灰色文字：计划检修日期已过";
+                this.xfDataGridView.Columns["BeforeTipDay"].ToolTipText = "黄色背景：已到提醒期";
                 this.xfDataGridView.Columns["RatifyState"].HeaderText = "审核状态";
                 this.xfDataGridView.Columns["InComID"].Visible = false;
                 this.xfDataGridView.Columns["InDeptID"].Visible = false;
@@ -169,6 +236,59 @@
             base.InitForm();
             this.LoadData();
         }
+        /// <summary>
+        /// 取得表格行对应的数据行
+        /// </summary>
+        /// <param name="rowIndex">表格行号</param>
+        /// <returns>没有对应数据时返回null</returns>
+        private DataRow GetGridDataRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.xfDataGridView.Rows.Count) return null;
+            // The bound item is used instead of the table index, which differs once the grid is
+            // sorted.
+            DataRowView rowView = this.xfDataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+        /// <summary>
+        /// 计算计划的提醒状态
+        /// </summary>
+        /// <param name="row">计划数据行</param>
+        /// <param name="today">当前日期</param>
+        /// <param name="daysLeft">距计划检修日期的天数，已过时为负数</param>
+        /// <returns></returns>
+        internal static CheckPlanDueState GetDueState(DataRow row, DateTime today, out int daysLeft)
+        {
+            daysLeft = 0;
+            object dateValue = row["DoCheckDate"];
+            DateTime doCheckDate;
+            if (dateValue is DateTime)
+            {
+                doCheckDate = (DateTime)dateValue;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(dateValue), out doCheckDate))
+            {
+                // Without a usable date there is nothing to count towards.
+                return CheckPlanDueState.None;
+            }
+            // Whole calendar days are counted, so a time part in either value has no effect.
+            daysLeft = (doCheckDate.Date - today.Date).Days;
+            if (daysLeft < 0) return CheckPlanDueState.Passed;
+            // A blank reminder value counts as 0 days: the plan is marked on its own day only.
+            int tipDays = 0;
+            if (row["BeforeTipDay"] != DBNull.Value) tipDays = QConvert.ToInt32(row["BeforeTipDay"]);
+            return daysLeft <= tipDays ? CheckPlanDueState.InTipPeriod : CheckPlanDueState.None;
+        }
+        /// <summary>
+        /// 生成提醒文字
+        /// </summary>
+        /// <param name="daysLeft">距计划检修日期的天数，已过时为负数</param>
+        /// <returns></returns>
+        private static string GetDueTipText(int daysLeft)
+        {
+            if (daysLeft < 0) return string.Format("计划检修日期已过 {0} 天", -daysLeft);
+            if (daysLeft == 0) return "计划检修日期为今天";
+            return string.Format("距计划检修日期还有 {0} 天", daysLeft);
+        }
         private string GetFilter()
         {
             string filter = "";
